When a farm's loss is cut down by Form 6198 or by the passive activity limit, the Schedule F messages show only gross income, total expense and a net figure that no longer follows from the other two. Show the loss before and after each limit that applied. After the last farm, report how much loss each limit held back across all farms. A farm marked for the Form 6198 check that has a loss but no matching entry on a completed Form 6198 currently keeps its full loss silently. Report that as an error. Stored figures must not change.

The net figure for a farm starts as gross income less total expense, and up to two later steps can replace it. If rbFSCHF_0750 is set and the figure is negative, a search through the Form 6198 rows swaps in the negated mF6198_0310 amount from the first row whose name equals the farm's label. If rbFSCHF_0730B is set, the figure is still negative and P8582 is set, the passive-loss case takes 0730C as the net result.

The trouble is that all of this happens in a single variable, netinc. Each replacement overwrites what was there before, and by the time the messages are written only the last value survives. The messages give lines 11, 35 and 36, and a reader who subtracts the second from the first gets a different number from the third whenever a limit has changed the figure, with nothing to say why.

A concrete farm shows it. Take gross income of 10000, expenses of 25000, a matching Form 6198 row with 9000 in mF6198_0310, and a passive-loss amount of -4000 in mFSCHF_0730C with both passive conditions met. The net goes from -15000 to -9000 to -4000, assuming setLong hands back the value it is given. Today the messages read 10000, 25000 and -4000, and neither -15000 nor -9000 appears among them.

The second problem sits in the search itself. When no row matches, the loop simply runs out and netinc keeps the whole loss. The only check nearby asks for Form 6198 when P6198 is not set. Once that flag is set, which I take to mean that the form is in the return for some activity, a farm that was left off it passes without a word. With a loss of 8000, rbFSCHF_0750 set, P6198 set and no matching row, the result today is -8000 and no Form 6198 error.

So I need the calculation to remember three things: the figure before any limit, the figure after the Form 6198 step, and whether each limit actually applied. I keep the first two as locals beside netinc. The passive condition becomes a named boolean, because netinc is overwritten inside that branch and the same condition tested afterwards could give a different answer, for instance when 0730C is zero.

For the row search I want an index rather than an amount. The find4562 call in this class already follows the convention that a negative index means no match, so a small private search with the same convention fits in. An amount alone would not do, since a matching row with 0 in mF6198_0310 is a legitimate full disallowance and must stay distinct from a missing row. The comparison remains case-insensitive, the scan still stops at the first null name, and the first match still wins.

One alternative is to skip the flags and infer the limits by comparing numbers, reporting whenever the final net differs from gross less expense. I reject that because setLong returns a value that is used as the net, and it probably honours a figure the user has overridden. A hand-typed net would then be described as a Form 6198 or passive limit, which would be false. Tying each message to the condition that applied the limit avoids that for farms where no limit was in play.

The new messages go between line 35 and line 36, so the list runs from income and expense through the limits to the net they produce. Each limit writes a before and an after figure. For the farm above that means -15000 and -9000 for Form 6198, then -9000 and -4000 for the passive limit, followed by the existing net line with -4000. A farm with no limit gets exactly the messages it gets now.

I keep the two held-back totals apart instead of adding them into one. They come from different limits, and amounts disallowed under each are generally followed separately from year to year. In the example Form 6198 holds back 6000 and the passive limit 5000, together the 11000 between -15000 and -4000. The totals accumulate over the loop and are written once after it, and each is left out when it is zero, so a return with nothing held back sees no extra line at the end.

There is one awkward case in that sum. Nothing in these lines stops mF6198_0310 from being larger than the farm's own loss, so the amount after the step can be more negative than before it. With a loss of 5000 and a row amount of 8000 the net becomes -8000, as it does today. I do not correct that, because the row may cover more than I can judge from here, and stored figures are meant to stay put. The before and after messages make it plain, and the held-back amount counts as 0 so that it cannot eat into another farm's total.

The missing-entry error depends on the loss before limits, not on the final mFSCHF_0730 value that the existing check reads. If the passive limit brings the net to zero, the farm was still marked for Form 6198 and still has no row, so the figure passed on to the passive step was never limited as it should have been. Requiring P6198 to be set makes the new error and the existing one mutually exclusive, and a user never gets both for the same farm. It is attached to the same field as the existing error.

I leave the neighbouring passive case alone. A farm with rbFSCHF_0730B set and a loss but no P8582 also keeps its loss, yet whether Form 8582 is always required there is a tax question these lines do not settle, and a wrong error would be worse than silence. The override handling of chFSCHF_0720, the 0730A value and the sum in TaxTotal are likewise untouched.

Whether anything reads the message list by position still has to be checked. The added lines appear only for farms where a limit applied, plus the totals at the end, so any such reader would notice them only on those returns. The existing message texts and their relative order remain as they are.

Tests should pin the two-limit farm with all its intermediate figures and both totals, and a farm limited only by Form 6198. They should also cover a row amount of 0, which must give a net of 0 without the missing-entry error, and the 8000 loss with no row, which must keep -8000 and raise the new error once. A profitable farm with rbFSCHF_0750 set should produce neither limit messages nor that error. Finally, two limited farms in one return should show that the totals add up across the loop.

@@ -27,6 +27,9 @@
 			bool GrossInc = false;
 			int i = 0;
 			long TaxTotal = 0;
+			// Loss held back by each limit, summed over all farms.
+			long heldAtRisk = 0;
+			long heldPassive = 0;
 			// If farm 0 has an empty entry, no farm is processed, PSCHF is set false and TaxTotal
 			// stays 0.
 			while (!String.Equals(getString("rFSCHF_0020_" + i), ""))
@@ -113,23 +116,24 @@
 				netinc = grinc - tot60;
 				
 				//Check for Form 6198
-				if (B("rbFSCHF_0750_" + i) && netinc < 0)
-				{
-					for (int r = 0; !isNull("rF6198_0009_" + r); r++)
-					{
-						if (String.Equals(getString("rF6198_0009_" + r), tstr, StringComparison.OrdinalIgnoreCase))
-						{
-							netinc = - getLong("mF6198_0310_" + r);
-							break;
-						}
-					}
-				}
+				long beforeLimits = netinc;
+				bool atRiskLoss = B("rbFSCHF_0750_" + i) && netinc < 0;
+				// A negative index means no Form 6198 entry limits this farm, so the loss stays
+				// whole; the checks below report it when the form is there without this farm.
+				int f6198 = atRiskLoss ? findFarm6198(tstr) : -1;
+				if (f6198 >= 0)
+				{
+					netinc = - getLong("mF6198_0310_" + f6198);
+				}
+				long afterAtRisk = netinc;
 				
 				// 0730A holds the figure before any passive-loss substitution.
 				setLong("mFSCHF_0730A_" + i, netinc);
 				
 				//** passive activity loss
-				if (B("rbFSCHF_0730B_" + i) && netinc < 0 && B("P8582"))
+				// Kept in a variable because netinc is replaced below.
+				bool passiveLoss = B("rbFSCHF_0730B_" + i) && netinc < 0 && B("P8582");
+				if (passiveLoss)
 				{
 					// When the passive-loss case applies, 0730C is used as the net result; a
 					// user-overridden code in chFSCHF_0720_i is left alone in both branches.
@@ -148,6 +152,15 @@
 				addMsg("Farm #" + i + ", " + getString("rFSCHF_0020_" + i));
 				addMsg("11. Gross Income", grinc);
 				addMsg("35. Total Expense", tot60);
+				// Explain a net figure that is not simply line 11 less line 35.
+				if (f6198 >= 0)
+				{
+					heldAtRisk += reportLossLimit("Form 6198", beforeLimits, afterAtRisk);
+				}
+				if (passiveLoss)
+				{
+					heldPassive += reportLossLimit("passive activity limit", afterAtRisk, netinc);
+				}
 				addMsg("36. Net Income", netinc);
 				
 				//**** decide to enter 8582
@@ -164,6 +177,10 @@
 					addError("You must answer this question", "rbSCHF_0080_" + i);
 				if (getLong("mFSCHF_0730_" + i) < 0 && B("rbFSCHF_0750_" + i) && ! B("P6198"))
 					addError("Form 6198 is required", "mFSCHF_0730_" + i);
+				// The form is there, but none of its entries is for this farm. The loss before limits
+				// decides, so a passive-loss amount of 0 does not hide the missing entry.
+				if (atRiskLoss && f6198 < 0 && B("P6198"))
+					addError("Form 6198 has no entry for this farm", "mFSCHF_0730_" + i);
 				
 				// Only gross income or expenses count, so a farm whose net is nonzero only through
 				// the Form 6198 path does not set the flag.
@@ -172,12 +189,59 @@
 				TaxTotal += netinc;
 			}
 			
+			if (heldAtRisk != 0)
+				addMsg("Farm loss held back by Form 6198", heldAtRisk);
+			if (heldPassive != 0)
+				addMsg("Farm loss held back by passive activity limit", heldPassive);
+			
 			pFlag("PSCHF", GrossInc);
 			
 			// TaxTotal holds each farm's final net result, after any 6198 or passive-loss
 			// substitution.
 			if (B("rbF1065"))
 				setLong("mF1065_0320", TaxTotal);
+		}
+		
+		
+		/// <summary> Finds the first Form 6198 entry whose name matches a farm's label,
+		/// ignoring case.
+		/// </summary>
+		/// <param name="tstr">the farm's label, as also used for Form 4562.
+		/// </param>
+		/// <returns>the index of the entry, or -1 if there is none.
+		/// </returns>
+		private int findFarm6198(String tstr)
+		{
+			for (int r = 0; !isNull("rF6198_0009_" + r); r++)
+			{
+				if (String.Equals(getString("rF6198_0009_" + r), tstr, StringComparison.OrdinalIgnoreCase))
+				{
+					return r;
+				}
+			}
+			return -1;
+		}
+		
+		
+		/// <summary> Writes the messages for one limit that was applied to a farm's loss.
+		/// </summary>
+		/// <param name="limit">the name of the limit as shown in the messages.
+		/// </param>
+		/// <param name="before">the net figure before the limit, negative for a loss.
+		/// </param>
+		/// <param name="after">the net figure after the limit.
+		/// </param>
+		/// <returns>the part of the loss that the limit held back, never negative.
+		/// </returns>
+		private long reportLossLimit(String limit, long before, long after)
+		{
+			addMsg("Loss before " + limit, before);
+			addMsg("Loss allowed after " + limit, after);
+			
+			// An amount larger than the loss holds nothing back, and must not lower the total
+			// of the other farms.
+			long held = after - before;
+			return held > 0 ? held : 0;
 		}
 
 
